The dictionary test chooses only one row and checks that its details appear. A page that always showed that same row, whatever was clicked, would still pass. Have the test show that the details follow the choice, so a broken selection gets noticed.

The present lines load the list, pick the Select$n argument of the row whose code is second, post it to Dictionary1$GridViewList and assert that the details show second under 代码. That is a single choice with a single positive check, so nothing ties the answer to the argument posted. A details view stuck on one row passes as long as that row is second. The insert just above runs with a code variable, so the row for first is probably added there as well, yet no assertion here makes use of it.

I let the test choose first and then second, each time from the same fetched list, and require that the details show the chosen code and not the other one. An alternative is to take the second choice from the page that answers the first, as a person clicking twice does. That brings in how the grid renders an already selected row, which is a separate question. Starting both posts from list keeps each choice independent and leaves the row pattern as it is, with only the code varying.

Take first as L1ab and second as L2ab, with a page that always shows L2ab. Under the present lines only L2ab is chosen, its cell is found and the test passes. Under the new lines the round for L1ab comes first, finds no details cell with L1ab and fails. On a working page the L1ab round sees L1ab without L2ab, and the L2ab round sees the reverse.

When the pattern misses, row is an empty string, and today that string is posted as the argument anyway. With two lookups I want that case to stop at the lookup, so row must not be empty before the post. Both rows have to be on the list page that is fetched; that is probably so, but it still has to be checked if the grid pages its rows. The class summary speaks of one dictionary row being chosen, so its wording changes too.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Jobs of the administration as a person does them, signed in at Admin/login.aspx:
     /// a role's function taken away, the cache data cleared, the chat plans searched by type, the
-    /// mail test to an address that can't be sent to, a report folder and a report saved, a dictionary's row chosen.
+    /// mail test to an address that can't be sent to, a report folder and a report saved, each of two dictionary rows chosen.
     /// </summary>
     [Collection("Site")]
     public class AdminJobsByUseTests
@@ -182,11 +182,19 @@
                 site.Post(url, admin, page, "__EVENTTARGET", view + "$ctl04", view + "$ctl01", code, view + "$ctl02", "语种" + code, view + "$ctl03", "");
 
             string list = site.Page(url, admin);
-            // Finds the Select$n argument of the row whose first cell after the select link is
-            // second. Posting it to the grid chooses that row.
-            string row = Regex.Match(list, @"(Select\$\d+)&#39;\)"">选择</a></td><td>" + second + "<").Groups[1].Value;
-            string chosen = site.Post(url, admin, list, "__EVENTTARGET", "Dictionary1$GridViewList", "__EVENTARGUMENT", row);
-            Assert.Contains("<td>代码</td><td>" + second + "</td>", chosen);
+            // Each row is chosen in turn from the same list, so details that always showed one
+            // fixed row would fail for the other.
+            foreach (string code in new[] { first, second })
+            {
+                string other = code == first ? second : first;
+                // Finds the Select$n argument of the row whose first cell after the select link is
+                // code. Posting it to the grid chooses that row.
+                string row = Regex.Match(list, @"(Select\$\d+)&#39;\)"">选择</a></td><td>" + code + "<").Groups[1].Value;
+                Assert.NotEqual("", row);
+                string chosen = site.Post(url, admin, list, "__EVENTTARGET", "Dictionary1$GridViewList", "__EVENTARGUMENT", row);
+                Assert.Contains("<td>代码</td><td>" + code + "</td>", chosen);
+                Assert.DoesNotContain("<td>代码</td><td>" + other + "</td>", chosen);
+            }
         }
     }
 }
